The countdown on the resurrect offer looks the same from its first second to its last, so a player can easily miss that the offer is about to run out. Make the timer text stand out in a warning color for the last few seconds, three by default. Designers should be able to set the color and the number of seconds on the screen, or switch the effect off with zero.

When the whole-second value changes, the present code stores it in _seconds and writes it to _countLabel.text, and that is all the label ever gets. A 10 and a 1 are drawn in the same way. The number is the only sign that the deadline is near, and on a screen where the player is also weighing a price and the tries left, that is easy to overlook. The block guarded by _seconds != seconds is the natural place for the highlight, because the answer to "is this urgent?" can only change when that number does.

I want the threshold and the color to be serialized fields next to the three labels, since how loud the warning should be is a matter of layout and taste. The defaults are 3 seconds and red. An existing prefab that has no stored values for these fields should pick up those initializers, so the highlight appears without anyone touching the asset. Zero or a negative threshold turns it off. I check that explicitly instead of relying on the comparison alone, because a countdown value of 0 would otherwise satisfy 0 <= 0 and color the label even with the effect disabled.

The other question is how to get back to the normal look. A second serialized color for the calm state would be simple, but it would override whatever color the label was given in the prefab and would have to be kept in step with it. I prefer to remember the label's own color at the moment the highlight starts and put it back when it ends. A flag tracks which state is active, so the color is touched only on a transition. Without that flag, the tick from 3 to 2 would save red as the normal color and the label could never recover.

With the default threshold, a change to 4 writes "4" and leaves the color alone, exactly as now. A change to 3 writes "3" today and nothing more; with the highlight it also saves the current color and turns the label red. At 2 and 1 only the text changes. If the same instance then starts a new countdown at 10, the value differs from the old 1, so the block runs, the highlight ends and the saved color returns. If the new countdown happens to begin on the number the last one stopped at, the block is skipped, but the color already fits that number. A countdown that starts at 2 is red from its first text.

A test should pin down the 4 to 3 boundary, the restored color after going from 1 back to 10, and a zero threshold leaving the color untouched. It still has to be checked that the screen's animation clips do not drive the timer text's color themselves, since an animated color would probably win over this one. The class is referred to elsewhere through typeof(ResurrectScreen), and neither its name nor its public members need to change.

@@ -42,6 +42,18 @@
 
     [SerializeField]
     Text _triesLeftLabel;
+
+    /// <summary>
+    /// The timer is highlighted while at most this many seconds are left. 0 turns the highlight off.
+    /// </summary>
+    [SerializeField]
+    int _urgentSeconds = 3;
+
+    [SerializeField]
+    Color _urgentColor = Color.red;
+
+    bool _isTimerUrgent;
+    Color _normalTimerColor;
 
     OfferResurrectData _offerResurrectData;
     bool _agreed;
@@ -177,6 +189,28 @@
       {
         _seconds = seconds;
         _countLabel.text = _seconds.ToString();
+        UpdateTimerHighlight();
+      }
+    }
+
+    void UpdateTimerHighlight()
+    {
+      bool isUrgent = _urgentSeconds > 0 && _seconds <= _urgentSeconds;
+      // The color is touched only on a transition, so the saved one is never the urgent color.
+      if (_isTimerUrgent == isUrgent)
+      {
+        return;
+      }
+
+      _isTimerUrgent = isUrgent;
+      if (isUrgent)
+      {
+        _normalTimerColor = _countLabel.color;
+        _countLabel.color = _urgentColor;
+      }
+      else
+      {
+        _countLabel.color = _normalTimerColor;
       }
     }
   }
